The indexed vertex buffer renderers are a second copy of the ones that draw with a primitive mode. They have their own lighting switch, their own buffer deletion and a class for every vertex type that differs only in its type argument. Any correction has to be made twice. One is due now: when a draw throws while lighting is switched off, lighting stays off for everything drawn later. Both kinds should share a single implementation of that behaviour, lighting should come back even after a failed draw, and the indexed kind should need no class per vertex type. Existing factory calls must keep working unchanged.

The indexed side of this code is a parallel hierarchy. VertexElmBufferOf declares its own VBO and LightOff fields, its own abstract DrawBuffer, its own DisposingAction and its own RenderImpl, and its comment says outright that ownership and lighting handling are the same as in VertexBufferOf. The only thing it really has of its own is the Elements array. Everything else is repetition that has to be kept in step by hand.

Below that base sit eight classes, one per vertex type, and every one has the same body: a DrawBuffer override that calls MGL.DrawBuffer with VBO and Elements. They exist because the overload of MGL.DrawBuffer has to be chosen at compile time, and inside a generic class the argument is only a VBO of T. The reason is sound, but a whole class is a heavy way to record one overload choice.

The repetition matters because RenderImpl has a weakness in both copies. With LightOff set, it reads MGL.LightingEnabled into a local, sets the property to false, calls DrawBuffer and assigns the old value back. The last assignment is an ordinary statement. If DrawBuffer throws, it is skipped, and lighting stays off for whatever is rendered next, which may have nothing to do with the renderer that failed.

Take an indexed Point3f buffer with ID 7 and two index lists, rendered while lighting is enabled. Under the present code the local holds true, lighting becomes false, both lists go to MGL.DrawBuffer, and lighting becomes true again. If that call throws, the property is left at false. With the restoring assignment in a finally block, the normal run goes through the same values in the same order, and the failing run also ends with true while the exception still reaches the caller.

I could put a try and finally into each RenderImpl and stop there. That would cure the symptom and leave two copies of a slightly longer method, ready to drift apart at the next correction. Since the indexed base already describes itself as the same thing with index lists, the better cure is one generic base, BufferRenderer, which holds the buffer, the lighting flag, the disposal and the rendering. Each family then adds only what belongs to it.

For the family with a primitive mode, that addition is the Mode field. VertexBufferOf keeps its name and becomes a thin layer over the shared base, so the classes deriving from it need no change: they still find Mode, VBO and the abstract DrawBuffer by inheritance. I leave those classes in place. Their form works, the comment above them explains it, and their lighting behaviour improves through the base without touching any of them.

For the indexed family, the overload choice can move to a place where the vertex type is already concrete, namely the factories. Each one takes a VBO of a specific type, so a small lambda written there, calling MGL.DrawBuffer on its two arguments, binds to the right overload during compilation. VertexElmBufferOf then becomes a concrete generic class that stores this delegate beside Elements and calls it with its own VBO and index lists. No runtime type test is needed, and no cast either.

The alternative of one generic method that switches on typeof(T) would also do away with the classes, but it would trade a compile-time guarantee for a chain of checks and conversions, and a forgotten vertex type would show up only when something is drawn. With the lambda, a type that has no matching MGL.DrawBuffer overload does not compile, which is exactly the protection the per-type classes give today.

The eight indexed factories also repeat the test for buffer ID 0 and the object initializer. I gather both into a private generic helper that takes the VBO, the index lists, the lighting flag and the draw delegate. The type argument is inferred from the VBO, so each factory stays a single return statement. The helper has its own name instead of being another NewInstance, so it cannot take part in overload resolution for existing calls.

The lighting flag has to be carried over type by type. Point3f, Point3d and ColoredPoint3f pass true, and the other five pass false, as their initializers have it now. PointUV3f is among the five even though its name suggests it carries no normal. Whether that is intended for textured geometry is a separate question with a visible effect on rendering, so I keep its present value and do not slip an answer in here.

The null result is part of the contract and stays. For a VBO whose ID is 0, every indexed factory returns null today, and the helper makes the same comparison before constructing anything, so an ID of 0 still gives null and an ID of 7 still gives a renderer. The index lists are also handed over as they are: the renderer keeps the reference it receives, without copying or inspecting it, so an empty list is treated no differently than before.

Callers should notice nothing at the call site. The vertex renderer code calls NewInstance either with a mode and data or with data and elements, and those signatures are not altered. The single observable difference is the state after a failing draw: code that catches such an exception now finds lighting as it was before the draw. It is hard to imagine anything relying on lighting being left off by accident.

Disposal deserves a check, because dropping the indexed copy of DisposingAction means the indexed renderers rely on the inherited one. It must delete VBO.ID in the same way, and the comments say that it does: ownership is described as the same for both, and disposing any renderer deletes its buffer. The VBO field now exists only in the shared base, so there is no second field that could hide it and leave the wrong ID to be deleted.

Tests ought to pin down the lighting first. A renderer built on the shared base with LightOff set and a DrawBuffer that throws should leave MGL.LightingEnabled at its earlier value, for an earlier value of true and of false alike, and should let the exception through. Beyond that, each of the eight indexed factories is worth one draw in a live context, to confirm that it returns null for ID 0 and draws its vertex type otherwise. That part probably needs a real GL context, so it may have to remain a manual check.

@@ -4,7 +4,8 @@
  * overloads. Those return null when the buffer ID is 0, since OpenGL never hands out buffer name
  * 0, so callers must handle a null renderer. As with the array renderers, one family draws with a
  * primitive mode and the other through index lists. Point3f, Point3d and ColoredPoint3f renderers
- * set LightOff. Disposing a renderer deletes its buffer.
+ * set LightOff, and the previous lighting state comes back even when the draw throws. Disposing a
+ * renderer deletes its buffer.
  */
 using System;
 
@@ -153,58 +154,70 @@
     }
 
     /// <summary>
-    /// Indexed form: no primitive mode is stored, and drawing goes through the index lists.
+    /// Indexed form: no primitive mode is stored, and drawing goes through the index lists. The
+    /// vertex type is concrete here, so each lambda binds to its MGL.DrawBuffer overload.
     /// </summary>
     public static IRenderer NewInstance(MGL.VBO<Point3f> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID != 0 ? new PointElmBuffer() { VBO = vbo, Elements = elements,LightOff=true } : null;
+      return NewElmRenderer(vbo, elements, true, (v, e) => MGL.DrawBuffer(v, e));
     }
 
     public static IRenderer NewInstance(MGL.VBO<Point3d> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID != 0 ? new Point3dElmBuffer() { VBO = vbo, Elements = elements, LightOff = true } : null;
+      return NewElmRenderer(vbo, elements, true, (v, e) => MGL.DrawBuffer(v, e));
     }
 
     public static IRenderer NewInstance(MGL.VBO<PointNormal3f> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID!=0? new PointNormal3fElmBuffer() { VBO = vbo, Elements = elements }:null;
+      return NewElmRenderer(vbo, elements, false, (v, e) => MGL.DrawBuffer(v, e));
     }
 
     public static IRenderer NewInstance(MGL.VBO<PointNormal3d> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID != 0 ? new PointNormal3dElmBuffer() { VBO = vbo, Elements = elements } : null;
+      return NewElmRenderer(vbo, elements, false, (v, e) => MGL.DrawBuffer(v, e));
     }
 
     public static IRenderer NewInstance(MGL.VBO<PointNormalUV3f> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID != 0 ? new PointNormalUV3fElmBuffer() { VBO = vbo, Elements = elements } : null;
+      return NewElmRenderer(vbo, elements, false, (v, e) => MGL.DrawBuffer(v, e));
     }
 
     public static IRenderer NewInstance(MGL.VBO<PointUV3f> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID != 0 ? new PointUV3fElmBuffer() { VBO = vbo, Elements = elements } : null;
+      return NewElmRenderer(vbo, elements, false, (v, e) => MGL.DrawBuffer(v, e));
     }
     /// <summary>
     /// Colored points without normals set LightOff, like the position-only types.
     /// </summary>
     public static IRenderer NewInstance(MGL.VBO<ColoredPoint3f> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID != 0 ? new ColoredPointElmBuffer() { VBO = vbo, Elements = elements, LightOff = true } : null;
+      return NewElmRenderer(vbo, elements, true, (v, e) => MGL.DrawBuffer(v, e));
     }
     public static IRenderer NewInstance(MGL.VBO<ColoredPointNormal3f> vbo, params MGL.Array<int>[] elements)
     {
-      return vbo.ID != 0 ? new ColoredPointNormalElmBuffer() { VBO = vbo, Elements = elements } : null;
+      return NewElmRenderer(vbo, elements, false, (v, e) => MGL.DrawBuffer(v, e));
+    }
+
+    /// <summary>
+    /// Common end of the indexed factories, including the null result for a VBO with ID 0.
+    /// </summary>
+    static IRenderer NewElmRenderer<T>(MGL.VBO<T> vbo, MGL.Array<int>[] elements, bool lightOff,
+      Action<MGL.VBO<T>, MGL.Array<int>[]> drawElements)
+    {
+      return vbo.ID != 0
+        ? new VertexElmBufferOf<T>() { VBO = vbo, Elements = elements, LightOff = lightOff, DrawElements = drawElements }
+        : null;
     }
     #endregion
 
     #region implements
 
     /// <summary>
-    /// The fields are filled by the factories' object initializers.
-    /// </summary>
-    abstract class VertexBufferOf<T> : Renderer
-    {
-      public GLPrimType Mode;
+    /// What both families share: the buffer, its deletion and the lighting around the draw. The
+    /// fields are filled by the factories' object initializers.
+    /// </summary>
+    abstract class BufferRenderer<T> : Renderer
+    {
       public MGL.VBO<T> VBO;
       public bool LightOff;
 
@@ -227,13 +240,20 @@
       protected override void RenderImpl()
       {
         // Lighting is turned off only for the draw and then restored to its prior value, so
-        // geometry without normals is not lit with a stale normal.
+        // geometry without normals is not lit with a stale normal. The finally block keeps a
+        // failed draw from leaving lighting off for everything rendered later.
         if (LightOff)
         {
           var l= MGL.LightingEnabled;
           MGL.LightingEnabled = false;
-          DrawBuffer();
-          MGL.LightingEnabled=l;
+          try
+          {
+            DrawBuffer();
+          }
+          finally
+          {
+            MGL.LightingEnabled = l;
+          }
         }else
         DrawBuffer();
       }
@@ -241,6 +261,14 @@
     }
 
     /// <summary>
+    /// Draws the whole buffer with one primitive mode.
+    /// </summary>
+    abstract class VertexBufferOf<T> : BufferRenderer<T>
+    {
+      public GLPrimType Mode;
+    }
+
+    /// <summary>
     /// There is one subclass per vertex type so that MGL.DrawBuffer binds at compile time to the
     /// overload for that type. A call on the generic T could not choose it.
     /// </summary>
@@ -309,104 +337,19 @@
     }
 
     /// <summary>
-    /// Index-list counterpart of VertexBufferOf, with the same buffer ownership and the same
-    /// lighting handling.
-    /// </summary>
-    abstract class VertexElmBufferOf<T> : Renderer
-    {
-      public MGL.VBO<T> VBO;
+    /// Index-list counterpart of VertexBufferOf. It needs no subclass per vertex type, because the
+    /// factories supply a delegate already bound to the MGL.DrawBuffer overload for that type.
+    /// </summary>
+    class VertexElmBufferOf<T> : BufferRenderer<T>
+    {
       public MGL.Array<int>[] Elements;
-      public bool LightOff;
-
-      protected abstract void DrawBuffer();
-
-      protected override Action DisposingAction
-      {
-        get { return () => MGL.DeleteBuffer(VBO.ID); }
-      }
-
-      #region Render
-
-      protected override void RenderImpl()
-      {
-        if (LightOff)
-        {
-          var l = MGL.LightingEnabled;
-          MGL.LightingEnabled = false;
-          DrawBuffer();
-          MGL.LightingEnabled = l;
-        }else
-        DrawBuffer();
-      }
-      #endregion
-    }
-
-    /// <summary>
-    /// As above, the concrete type picks the indexed MGL.DrawBuffer overload.
-    /// </summary>
-    class PointElmBuffer:VertexElmBufferOf<Point3f>
-    {
-      protected override void DrawBuffer()
-      {
-        MGL.DrawBuffer(VBO, Elements);
-      }
-    }
-
-     class Point3dElmBuffer : VertexElmBufferOf<Point3d>
-    {
-      protected override void DrawBuffer()
-      {
-        MGL.DrawBuffer(VBO, Elements);
-      }
-    }
-
-    class PointNormal3fElmBuffer : VertexElmBufferOf<PointNormal3f>
-    {
-      protected override void DrawBuffer()
-      {
-        MGL.DrawBuffer(VBO, Elements);
-      }
-    }
-
-    class PointNormal3dElmBuffer : VertexElmBufferOf<PointNormal3d>
-    {
-      protected override void DrawBuffer()
-      {
-        MGL.DrawBuffer(VBO, Elements);
-      }
-    }
-
-    class PointNormalUV3fElmBuffer : VertexElmBufferOf<PointNormalUV3f>
-    {
-      protected override void DrawBuffer()
-      {
-        MGL.DrawBuffer(VBO, Elements);
-      }
-    }
-
-   class PointUV3fElmBuffer : VertexElmBufferOf<PointUV3f>
-   {
-     protected override void DrawBuffer()
-     {
-        MGL.DrawBuffer(VBO, Elements);
-     }
-   }
-
-   class ColoredPointElmBuffer : VertexElmBufferOf<ColoredPoint3f>
-   {
-     protected override void DrawBuffer()
-     {
-       MGL.DrawBuffer(VBO, Elements);
-     }
-   }
-
-   class ColoredPointNormalElmBuffer : VertexElmBufferOf<ColoredPointNormal3f>
-   {
-     protected override void DrawBuffer()
-     {
-       MGL.DrawBuffer(VBO, Elements);
-     }
-   }
+      public Action<MGL.VBO<T>, MGL.Array<int>[]> DrawElements;
+
+      protected override void DrawBuffer()
+      {
+        DrawElements(VBO, Elements);
+      }
+    }
 
     #endregion
 
